The application log viewer always puts the whole file into the text box. For a long batch log the interesting part is usually a few error lines or the last lines, and they have to be hunted for by scrolling.

Let the viewer's address take two optional values. `find` keeps only the lines containing that text, ignoring case. `lines` keeps only the last so many lines. Given both, `lines` counts from the end of the matches. The page should say how many lines of the total it shows. An unusable `lines` value gets a message and the full file. Addresses without either value must behave as today.

Today the page has one way of showing a log: `txtContents.Text = m.Contents`. Whatever the facade returns goes into the box in full. The only values read from the address near the top of `ShowFile` are `computer` and `fileName`, so someone who wants only the failures, or only the end of a run, has no way to ask for that. They get everything and scroll.

What I want is a narrower view of the same contents, chosen by the address. That fits how the page already works, since it is driven by the query string. The history page builds its link from `fileName` and `computer` alone, and that link has to keep giving exactly what it gives now. So both new values are optional, and when neither is present the contents string is handed back as the same object, with no splitting, no rejoining and no message. This is the most important property to hold.

I considered adding a search box and a button to the page instead. That needs new controls in the markup as well as here, and an extra round trip for each search. Query values need nothing outside this class, can be bookmarked, and leave room for the history page to offer a narrowed link later. Pushing the narrowing to the remote side would save transfer as well, but it means changing `IFileData` and whatever implements it, which probably runs on other machines too. Doing it after `GetApplicationLogFile` returns leaves that contract alone. The full file still travels to the web server, and only the page sent to the browser gets smaller.

When both values are given, the order matters. If I took the last lines first and searched afterwards, `find=error&lines=1` would usually show nothing, because the very last line of a log is seldom the error. Searching first and then counting back from the end answers the more useful question, namely what the latest error was. So the matches are collected first and the limit is applied to what was collected.

Take contents of five lines: `Start`, `Error: A`, `OK`, `error: B`, `End`. Under the present code, adding `find=error` to the address changes nothing and all five lines appear. With the new code the box holds `Error: A` and `error: B`, and the message reads "Showing 2 of 5 lines." With `lines=2` the box holds `error: B` and `End`, with the same message. With both `find=error` and `lines=1` it holds only `error: B`, and the message says 1 of 5.

The count belongs in the feature. A narrowed log that looks like a complete one is misleading, and a search that matches nothing would otherwise leave an empty box with no explanation. With the count, a search for a word that never occurs in those five lines says "Showing 0 of 5 lines." I put the text into `b.Message.Text`, and I keep the search text itself out of the message, since the numbers are all it has to convey.

For `lines`, anything that is not a whole number above zero is unusable: `abc`, `0`, `-5`, or a number too large for an `int`. I don't want a typing mistake in an address to end in an unhandled exception, so the parse catches the format and overflow cases and reports them as no limit. The page then says that `lines` must be a whole number greater than zero and shows the full file. It does this even if `find` is also present, because applying half of a request while complaining about the other half would be harder to read. A blank `lines` or an empty `find` counts as not given.

Splitting goes through a `StringReader`, because `ReadLine` accepts the usual line endings and does not report an extra empty line after a final line break. That keeps the total honest: a file of five lines that ends in a line break counts as five, not six. The kept lines are joined again with `Environment.NewLine`, so a narrowed view may differ from the file in its line endings and lacks the final break. That is harmless in a text box, and the view without either value is never rejoined.

The contents could also be null. Assigning null to the box works now, while a `StringReader` built on null throws, so null is returned before any reading starts. For the case-blind comparison I lower both sides and use `IndexOf`, which is plain and does not depend on newer string overloads. An `ArrayList` does for the collected lines, and removing from its front applies the limit.

The narrowing goes into its own region of two small methods, which leaves `ShowFile` with two extra reads and a changed assignment. The comment at the top of the class says that the returned contents fill `txtContents`. That is no longer the whole truth, so it has to mention the optional values and what happens to a bad one. `ArrayList` and `StringReader` also need their namespaces imported.

Tests should first pin that contents with mixed line endings and a trailing break come through unchanged, with no message, when neither value is given. After that come the combinations on the five-line example, a limit larger than the file (`lines=50` gives "Showing 5 of 5 lines."), a search without matches, each kind of unusable `lines`, and null contents together with a search text. Because the methods are private and write to the page's message, such checks probably have to go through a page request with a stand-in for the remote object.

@@ -4,8 +4,13 @@
  * remote IFileData proxy: the local facade URL when computer equals this machine's name ignoring
  * case, otherwise a URL built from computer and RaPort. The returned file contents fill
  * txtContents, and the back button returns to the referring page.
+ * Two optional query string values narrow what is shown: find keeps the lines that contain the
+ * given text ignoring case, and lines keeps only the last so many of them. The message line then
+ * tells how many lines are shown. An unusable lines value gives a message and the whole file.
  */
 using System;
+using System.Collections;
+using System.IO;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -25,6 +30,10 @@
 		protected System.Web.UI.WebControls.TextBox txtContents;
 		protected System.Web.UI.WebControls.Label Label1;
 
+		private const string FindParam = "find";
+		private const string LinesParam = "lines";
+		private const int NoLineLimit = 0;
+
 
         #region Private Methods
         private void ShowFile()
@@ -35,6 +44,9 @@
             String computer = Request.QueryString["computer"];
 
             string fileName = Request.QueryString["fileName"];
+
+            string find = Request.QueryString[FindParam];
+            string lines = Request.QueryString[LinesParam];
            
             // A missing or blank fileName shows a message. A missing computer falls through and
             // leaves the box empty without any message.
@@ -65,7 +77,7 @@
                     h.OutputFile = fileName;
                     FileInfoData m = f.GetApplicationLogFile(h);
                     
-                    txtContents.Text = m.Contents;
+                    txtContents.Text = NarrowContents(m.Contents, find, lines);
                 }
             }
         }
@@ -93,6 +105,73 @@
 		}
         #endregion
 
+        #region View Narrowing
+        // Matching lines are picked first, and the limit is then counted from the end of those.
+        // Without find and lines the contents come back untouched.
+        private string NarrowContents(string contents, string find, string lines)
+        {
+            bool hasFind = (find != null && find.Length > 0);
+            int limit = NoLineLimit;
+
+            if (lines != null && lines.Trim().Length > 0)
+            {
+                limit = ParseLineLimit(lines);
+                if (limit == NoLineLimit)
+                {
+                    b.Message.Text=@"The lines value must be a whole number greater than zero. The whole file is shown.";
+                    return contents;
+                }
+            }
+
+            if (contents == null || (!hasFind && limit == NoLineLimit))
+            {
+                return contents;
+            }
+
+            ArrayList kept = new ArrayList();
+            int total = 0;
+            string wanted = hasFind ? find.ToLower() : "";
+
+            StringReader reader = new StringReader(contents);
+            string line = reader.ReadLine();
+            while (line != null)
+            {
+                total++;
+                if (!hasFind || line.ToLower().IndexOf(wanted) >= 0)
+                {
+                    kept.Add(line);
+                }
+                line = reader.ReadLine();
+            }
+
+            if (limit != NoLineLimit && kept.Count > limit)
+            {
+                kept.RemoveRange(0, kept.Count - limit);
+            }
+
+            b.Message.Text = "Showing " + kept.Count + " of " + total + " lines.";
+            return String.Join(Environment.NewLine, (string[]) kept.ToArray(typeof(string)));
+        }
+
+        // Returns NoLineLimit when the value is not a whole number greater than zero.
+        private int ParseLineLimit(string lines)
+        {
+            try
+            {
+                int limit = Int32.Parse(lines);
+                return limit > 0 ? limit : NoLineLimit;
+            }
+            catch (FormatException)
+            {
+                return NoLineLimit;
+            }
+            catch (OverflowException)
+            {
+                return NoLineLimit;
+            }
+        }
+        #endregion
+
         #region Button Handlers
         protected void btnBack_Click(object sender, System.EventArgs e)
         {
